A sweep that has been saved and read back cannot look up its signals by name. Only the signal list, the name and the start time are stored. The name lookup is never stored, so after loading it is missing or out of step with the list. Looking up a signal, adding one or sorting the signals then fails or gives wrong answers. This matters whenever a saved project is opened and worked with, for example when its sweeps are merged.

A deserialized sweep should behave exactly like one built in memory, with name lookup matching its signal list. Loading should never fail because the stored data repeats a signal name.

The class keeps two views of the same signals. One is an ordered list, which is a data contract member. The other is a name-keyed dictionary used by GetSignalByName, which is not. The header comment says this outright: the dictionary is not part of the contract. The constructor is the only place that visibly creates the dictionary, next to the list.

The trouble is that DataContractSerializer does not run the parameterless constructor. It creates the object uninitialised and fills in only the members marked [DataMember]. After a round trip, _signals holds the stored signals and Name and StartTime are set, but _signalsDict is still null.

From that point, GetSignalByName reaches `_signalsDict.ContainsKey(name)` and throws a NullReferenceException. It does not return null as its summary promises. AddSignal appends to _signals before it checks the dictionary, so it throws as well. By then it has already put the new signal in the list, leaving the two views out of step. SortSignalsByName calls GetSignalByName to find the excitation signal, so it fails too.

The project code probably meets this often. It checks `sweep.GetSignalByName(signal.Name) == null` and calls AddSignal and SortSignalsByName on sweeps that may come from stored data.

If the serializer in use is one that honours DataContract but does call the public constructor, the failure is quieter and worse. The dictionary exists but is empty. Every lookup then returns null, and AddSignal happily accepts a second signal under a name the list already has. Either way, the cause is that nothing rebuilds the lookup from the list after loading.

The fix belongs in a deserialization callback. System.Runtime.Serialization is already imported, and an [OnDeserialized] method is honoured both by DataContractSerializer and, probably, by the other serializers that respect these attributes. I considered making the dictionary a data member instead. That would change the stored format that saved projects depend on, and it would store the same signals twice. Rebuilding it lazily inside GetSignalByName was the other option the code suggests. But every method that touches _signalsDict would then need the same check, and RemoveSignal and UpdateSignalsDictToReflectTheNewName would be easy to miss. One callback that restores the invariant right after loading keeps every other member as it is.

The callback first makes sure _signals is not null, because stored data that lacks the member would leave it null. It then hands off to a private RebuildSignalsDict. That method builds a fresh dictionary by walking the list in order and assigns it to _signalsDict in one step. The list itself is never reordered or filtered, so GetAllSignals returns exactly what was stored, in the stored order. Stored order matters, because SortSignalsByName puts the excitation signal first and that order is what gets saved.

Duplicates need a deliberate choice. AddSignal and InsertSignal refuse a second signal with an existing name by throwing. Loading a saved project should not throw, though, so the rebuild keeps the first signal for a name and skips later ones. That is also what an in-memory sweep looks like after a failed AddSignal: the list holds both signals and the dictionary maps the name to the first. Null entries and signals with a null name are skipped as well, since a null key would make Dictionary.Add throw and no such signal could ever be found by name anyway.

For an example, take a sweep named "Sweep #1" holding signals "A" and "B", serialized and read back. Today GetSignalByName("A") throws a NullReferenceException, and AddSignal of a signal "C" throws after "C" has already been appended, leaving three signals in the list and nothing in the lookup. With the callback, GetSignalByName("A") returns the stored "A" object and GetSignalByName("X") returns null. AddSignal of "C" succeeds, while AddSignal of another "A" throws the usual "Signal with the same name (A) already exists in the sweep (Sweep #1)!" exception.

For a second example, take stored data whose list reads A, then another A, then B. The rebuilt lookup maps "A" to the first of the two and "B" to B, and all three signals stay in the list. RemoveSignal on the first "A" then drops it from both the list and the lookup. GetSignalByName("A") returns null from then on, while the second "A" remains in the list.

Beyond the new region, the header comment, the comment above the dictionary field and the constructor's summary must stop implying that the dictionary only comes from the constructor. The summaries of GetSignalByName and AddSignal should state that they hold for deserialized sweeps too. Nothing a caller passes today changes meaning. Sweeps built in code never reach the callback, and the stored members, their names and their order in the contract stay as they are, so existing saved data reads the same.

A test should round-trip a sweep through DataContractSerializer and check four things: GetSignalByName finds each stored signal by its name; adding a signal whose name is already stored throws the existing exception; SortSignalsByName runs and puts the excitation signal first; and a stored list with a repeated name loads without throwing and resolves the name to the earlier signal.

@@ -1,7 +1,8 @@
 /*
  * Holds a named sweep's ordered signal list alongside a name-keyed dictionary for fast lookup, and
  * keeps the two in step on add, insert, remove and rename. Only the list, Name and StartTime are
- * data contract members; the dictionary is not.
+ * data contract members; the dictionary is not, and it is rebuilt from the list after
+ * deserialization so that name lookup works on a sweep read back from stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [DataContract]
     public class Sweep
     {
+        /// <summary>
+        /// Not run by the data contract serializer; a deserialized sweep gets its lookup dictionary
+        /// from the deserialization callback instead.
+        /// </summary>
         public Sweep()
         {
             this._signals = new List<Signal>();
@@ -23,6 +28,7 @@
 
         [DataMember]
         private List<Signal> _signals;
+        // Not a data member: rebuilt from _signals after deserialization.
         private Dictionary<string, Signal> _signalsDict;
         
         #endregion
@@ -40,7 +46,8 @@
         }
        
         /// <summary>
-        /// Returns null instead of throwing when no signal has the given name.
+        /// Returns null instead of throwing when no signal has the given name, also on a sweep that
+        /// was deserialized.
         /// </summary>
         public Signal GetSignalByName(string name)
         {
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Throws when a signal with the same name is already keyed.
+        /// Throws when a signal with the same name is already keyed, including one read back from
+        /// stored data.
         /// </summary>
         public void AddSignal(Signal signal)
         {
@@ -111,5 +119,45 @@
 
             this._signals = signals;
         }
+
+        #region Serialization
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the lookup dictionary
+        /// (which is not a data member) is rebuilt here from the deserialized signal list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this._signals == null)
+            {
+                this._signals = new List<Signal>();
+            }
+
+            this.RebuildSignalsDict();
+        }
+
+        /// <summary>
+        /// Refills the dictionary from the list in list order. A name that occurs more than once keeps
+        /// its first signal, so stored data with duplicate names still loads. The list is left as is.
+        /// </summary>
+        private void RebuildSignalsDict()
+        {
+            var signalsDict = new Dictionary<string, Signal>();
+
+            foreach (Signal signal in this._signals)
+            {
+                if (signal == null || signal.Name == null || signalsDict.ContainsKey(signal.Name))
+                {
+                    continue;
+                }
+
+                signalsDict.Add(signal.Name, signal);
+            }
+
+            this._signalsDict = signalsDict;
+        }
+
+        #endregion
     }
 }
